The polling loop for this device is slower than it needs to be. A newly queued setpoint sits out the whole pause between polls before it is sent, so the supply reacts late. Every poll also keeps the shared bus locked for a while after a good reply, even with nothing to send, and repeats setup work that never changes.

Queued frames should go out promptly while the device is answering, and an idle poll should free the bus once a good reply is in. Frame contents, parsed values, pauses around a write and the pace after a missed reply must stay as they are.

The loop in Exchange starts each round with a fixed Thread.Sleep(400), then takes the lock on CommonA485Exchange.Mutex, reads a frame, sleeps 50 ms, and only then looks at FrameToSend. If something is queued it sleeps another 100 ms, writes, waits 100 ms and reads the 3-byte answer. Almost all the time in a round is therefore waiting, and two of those waits buy nothing in the common cases.

The first is the 400 ms pause. It does not look at FrameToSend, so a frame queued early in the pause waits for the rest of it. Say a frame is queued 20 ms in. Today it waits the remaining 380 ms, then the two 10 ms sleeps in ReadFrame, then 50 and 100 ms before the write: 550 ms plus the time on the wire. For a setpoint that is a noticeable lag, and most of it is idle sleeping.

I want the pause to notice the queue. Waiting in 50 ms steps and checking FrameToSend after each one, the same frame is seen at the 50 ms mark, 30 ms after it is queued. Adding the same 20 ms and 150 ms gives about 200 ms plus wire time. The order inside the round stays read first, write second, so the setpoint still follows a fresh reading.

An event that wakes the loop would be quicker still, but the queueing itself probably happens in the base class, and there may be more than one place that assigns FrameToSend. Signalling from here could miss some of them. Checking the member the loop already consumes covers every writer, and a 50 ms step is cheap. Sleeping before the first check also guarantees a gap between exchanges, even when a frame is already waiting as the pause begins.

Eight sleeps of 50 ms are not the same as one of 400, because each can overshoot by a timer tick and the errors add up. An idle poll would then come round later than today, which is the wrong direction for this work. I measure the pause with a Stopwatch and sleep for the smaller of the step and the time left, so an overshoot in one step is taken from the time left.

Ending the pause early has one trap. When the device stops answering, the read fails before the write is reached, so the queued frame stays queued. If it kept shortening the pause, the loop would hammer a silent device and TimeOutCount would climb much faster, and that count probably decides when the loop gives up. So the pause may be cut short only if the previous round ended with DataReceived true. After a miss the full 400 ms applies, exactly as now.

The first round needs the same care. The check of Connected comes right after the pause, and the code that starts the worker may set that property slightly later. A leftover queued frame must not bring the check forward, so the flag starts out false and the first pause is always complete. For the same reason I do not test Connected inside the pause: a loop that leaves sooner on disconnect would be pleasant, but it could also leave during start-up.

The second wasted wait is the 50 ms sleep after the reply. It runs under the lock on every round, whether or not there is a write. With nothing queued, the lock is held for 20 ms of sleeps in ReadFrame, the wire time, and then 50 ms of silence. Anything else sharing that mutex is kept off the bus for no benefit, since all 11 bytes of the reply are already in.

That sleep does have a use in two cases. Before a write it is part of the 150 ms between the reply and the next transmission, and after a frame with CRC_OK false it gives the line time to settle once ClearBuffers has run. I keep it for both and skip it otherwise. The write goes inside the same condition, with FrameToSend tested again after the sleep, so a frame queued while a bad reply settles is still sent in that round, and no write ever follows a reply by less than the present 150 ms.

One consequence is that idle rounds come about 50 ms closer together, because the pause between them is unchanged and the locked part is shorter. A frame queued just after a good reply now misses that round, where today the 50 ms sleep might catch it, but the stepped pause picks it up at its first check. Whether other devices on the bus rely on that silence still has to be checked; ReadFrame itself waits 10 ms before transmitting, so at least this device keeps a gap of its own.

ReadFrame also does work each time that never changes or is not needed. It builds the bytes 6 and 3 and computes their CRC8 for every request, and it wraps an 11-byte array in a MemoryStream and a BinaryReader to pick out four values. These costs are small beside the sleeps, but they are paid under the lock on every poll for as long as the device is connected. Building the request once in a static array removes the first, provided nobody writes to that array, which its comment should state. Reading the bytes directly removes the second and makes System.IO unnecessary.

The parsed values must not move. Take a reply that starts 6, 3, 0x2C, 0x01, 0x0A, 0x00, 0xC8, 0x00, 3. BinaryReader from position 2 gives U as 300, I as 10, a frequency of 200 and mode 3. Combining bytes 2 and 3, 4 and 5, and 6 and 7 with the low byte first, and taking byte 8 as the mode, gives the same four numbers in the same types. I write the shifts out instead of using BitConverter, whose byte order follows the host. The reply CRC can also wait until both echoed bytes match: if the first byte is 0 instead of 6, CRC_OK is false either way, and the calculation can be skipped.

A test would best drive the loop against a fake bus. It should pin down that a frame queued during the pause goes out well before 400 ms when the device answers, that a silent device with a frame waiting still sees full pauses, and that the first pause is complete. It should also check the 150 ms before a write after both good and bad replies, and compare parsed values for high bytes above 127, where a sign mistake would show. Construction stays parameterless, so code that does new AktorGekatControler485Kairos() is unaffected.

@@ -2,13 +2,14 @@
  * Adapts the A485 controller to a device with its own shorter protocol, in which read and write
  * frames end in a single CRC8 byte. Multi-byte values are little-endian, and each write is
  * answered with 3 bytes instead of 8. The queued FrameToSend handoff and the turn-off logic are
- * inherited. The polling loop keeps the base structure but reads through this ReadFrame.
- * ReadFrame, the write frame and the reply lengths are what differ.
+ * inherited. The polling loop keeps the base structure but reads through this ReadFrame, cuts its
+ * pause short for a queued frame and frees the bus right after a good reply if nothing is queued.
+ * ReadFrame, the write frame, the reply lengths and this loop timing are what differ.
  */
 using Brideno.Registrators;
 using System;
 using System.ComponentModel;
-using System.IO;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Brideno.Registrators
@@ -20,6 +21,23 @@
         /// zero voltage. ReadFrame reports it in place of CurMode.
         /// </summary>
         AktorGekatMode? LastSetMode;
+
+        /// <summary>
+        /// The read request with its CRC8. It is the same for every poll, so it is built once and
+        /// must not be modified.
+        /// </summary>
+        static readonly byte[] ReadRequest = Brideno.CRC.Add_CRC8(new byte[] { 6, 3 });
+
+        /// <summary>
+        /// Pause between two polls, in milliseconds.
+        /// </summary>
+        const int PollInterval = 400;
+
+        /// <summary>
+        /// How often the pause between polls looks for a queued frame, in milliseconds.
+        /// </summary>
+        const int PollWaitStep = 50;
+
         protected override string GetDeviceName { get => "Кайрос"; }
 
         public override void SetUI(int u, int i)
@@ -31,13 +49,38 @@
                 LastSetMode = null;
         }
 
+        /// <summary>
+        /// Waits out the pause between polls. A queued frame ends the pause early, but only if the
+        /// device answered the previous poll; otherwise the pause is always complete.
+        /// </summary>
+        void WaitForNextPoll(bool answered)
+        {
+            if (!answered)
+            {
+                Thread.Sleep(PollInterval);
+                return;
+            }
+
+            // The remaining time is measured, so that late wake-ups do not add up over the steps.
+            var watch = Stopwatch.StartNew();
+            int left = PollInterval;
+            while (left > 0)
+            {
+                Thread.Sleep(Math.Min(left, PollWaitStep));
+                if (FrameToSend != null)
+                    return;
+                left = PollInterval - (int)watch.ElapsedMilliseconds;
+            }
+        }
+
         protected override void Exchange(object sender, DoWorkEventArgs e)
         {
+            bool answered = false;
             while (CommonA485Exchange.Connected)
             {
                 if (e.Cancel)
                     return;
-                Thread.Sleep(400);
+                WaitForNextPoll(answered);
                 if (!Connected)
                     return;
                 var frame = new AktorGekatDataFrame();
@@ -49,17 +92,22 @@
                         if (!frame.CRC_OK)
                             CommonA485Exchange.ClearBuffers();
                         LastFrame = frame;
-                        Thread.Sleep(50);
-
-                        if (FrameToSend != null)
+
+                        // The bus is held longer only before a write or to let the line settle
+                        // after a bad reply.
+                        if (FrameToSend != null || !frame.CRC_OK)
                         {
-                            Thread.Sleep(100);
-                            CommonA485Exchange.Write(FrameToSend);
-                            FrameToSend = null;
-                            Thread.Sleep(100);
-                            // This device answers a write with 3 bytes, which are read and
-                            // discarded here.
-                            CommonA485Exchange.ReadBytes(3);
+                            Thread.Sleep(50);
+                            if (FrameToSend != null)
+                            {
+                                Thread.Sleep(100);
+                                CommonA485Exchange.Write(FrameToSend);
+                                FrameToSend = null;
+                                Thread.Sleep(100);
+                                // This device answers a write with 3 bytes, which are read and
+                                // discarded here.
+                                CommonA485Exchange.ReadBytes(3);
+                            }
                         }
                     }
                     catch (TimeoutException)
@@ -69,6 +117,7 @@
                 }
 
                 Worker.ReportProgress(0, frame);
+                answered = frame.DataReceived;
                 if (frame.DataReceived)
                     TimeOutCount = 0;
                 else
@@ -105,23 +154,20 @@
         /// </summary>
         public override AktorGekatDataFrame ReadFrame()
         {
-            var cmd = new byte[] { 6, 3 };
-            cmd = Brideno.CRC.Add_CRC8(cmd);
             Thread.Sleep(10);
-            CommonA485Exchange.Write(cmd);
+            CommonA485Exchange.Write(ReadRequest);
             Thread.Sleep(10);
             var buf = CommonA485Exchange.ReadBytes(11);
-            var crc = Brideno.CRC.Calc_CRC8(buf, 10);
-
-            var CRC_OK = buf[0] == cmd[0] && buf[1] == cmd[1] && buf[10] == crc;
-
-            var br = new BinaryReader(new MemoryStream(buf));
-            br.BaseStream.Position = 2;
-
-            var U = br.ReadUInt16();
-            var I = br.ReadUInt16();
-            var aktorFreq = br.ReadUInt16();
-            var mode = br.ReadByte();
+
+            // The CRC is computed only if the reply echoes the request.
+            var CRC_OK = buf[0] == ReadRequest[0] && buf[1] == ReadRequest[1]
+                && buf[10] == Brideno.CRC.Calc_CRC8(buf, 10);
+
+            // Low byte first, regardless of the byte order of the host.
+            var U = (ushort)(buf[2] | (buf[3] << 8));
+            var I = (ushort)(buf[4] | (buf[5] << 8));
+            var aktorFreq = (ushort)(buf[6] | (buf[7] << 8));
+            var mode = buf[8];
 
             var fr = new AktorGekatDataFrame();
             // Only 50, 200, 300 and 400 are accepted; any other value leaves the frame's frequency
